The four device words that drive the controller plan ("auto", "gamepad", "keyboard", "none") appear as bare string literals in several places. A typo in any of them still compiles and quietly changes which player gets which device, or whether the multitap is switched on. How an "auto" player gets its device is also hard to follow: it is decided by a nested conditional that counts down the free pads as a side effect. Each word should be written once and used by name, and the auto rule should read step by step. Stored choices, plans and summaries must stay exactly as they are now.

The device words are the vocabulary shared by this code and the rest of the launcher. The player boxes carry them as Tags, launcher.json stores them, and the settings writer gets the resolved plan. In this file alone the words appear as literals in `DeviceChoice.Normalize`, six times in `ControllerPlan.Resolve`, and once in `NeedsMultitap`. Nothing ties these copies together. If `NeedsMultitap` compared against "None", or `Resolve` counted "gamepads", the code would still build. The multitap would then switch on for every plan, or chosen pads would stop being subtracted from the free count. Both are silent mistakes that only a careful test would catch.

I want each word spelled once, as public constants on `DeviceChoice`, since that class already describes "a player's device choice" and lists the four words in its summary. `Normalize`, `Resolve` and `NeedsMultitap` then refer to them by name. I keep the values exactly as they are ("auto", "gamepad", "keyboard", "none"). They are stored in launcher.json, compared against the boxes' Tags, and passed on through `WriteControllerAssignment` and `Summary`, so none of that may change. Making them `public const` means other parts of the program can adopt the names later. Those parts probably compare against the same literals today, but nothing there has to change now.

I could instead turn the words into an enum. The code itself argues against that. `Resolve` returns `string[]`, `Summary` prints the words directly into "P1 gamepad", and callers hand the plan straight to `WriteControllerAssignment` and its summary to `GameRunner.RunAsync`. An enum would ripple through all of them and need its own text mapping. Constants give me the single spelling with no change in any type.

`Normalize` is a switch expression over string constant patterns. Named `const string` fields work in those patterns just like literals, so the first arm becomes `Auto or Gamepad or Keyboard or None => stored`. The value returned is still the stored string itself, and the constant patterns still prove it non-null. The old "pad1" to "pad4" arm stays as literals, because those are legacy stored values rather than device words. It maps to `Gamepad`, and the fallback goes to `Auto`. The results are the same for every input: "pad3" gives "gamepad", null gives "auto", and "bogus" gives "auto".

The second problem is in `Resolve`. Today a single line says `choice != "auto" ? choice : free-- > 0 ? "gamepad" : i == 0 ? "keyboard" : "none"`. The post-decrement hides inside the condition of a three-way nested conditional. To see that a pad is used up, you have to notice that `free--` runs only when the choice is auto, and that it runs even when no pad is left. I replace this with an if/else chain. A set choice stands. An auto player with a free pad gets `Gamepad` and `free` goes down by one. Otherwise player 1 gets `Keyboard` and the rest get `None`. Now the decrement happens only when a pad is actually handed out.

That last difference needs a check, because the old code kept decrementing past zero. Once `free` is zero or below, the old code only made it more negative, and it only ever tested `free-- > 0`. A value that is already at or below zero can never become positive that way. So every later auto player got the same answer either way. The counter starts at `connected` minus the number of explicit gamepad choices among the first four. It can start negative, for example with three players set to gamepad and one pad connected, where it starts at -2. The new `free > 0` test treats that exactly as before.

Here is an example with choices auto, gamepad, auto, auto and two pads connected. `free` starts at 1. Player 1 takes a pad and `free` drops to 0. Player 2 keeps gamepad. Players 3 and 4 find no pad and, not being player 1, get none. The plan is gamepad, gamepad, none, none, and `NeedsMultitap` says off because only two entries differ from `None`. With no pads and every choice auto, both versions give keyboard, none, none, none. A shorter choices list is handled as before: `ElementAtOrDefault` returns null for missing players, and that falls back to `Auto`.

I leave the doc comments that mention the words in prose alone, because they stay true. The `Resolve` summary still describes the same rule: a set choice stands, auto takes the next untaken pad, and otherwise player 1 gets the keyboard and the others none. I add short comments on each constant saying what the word means for a player. `Summary` has no device-word literal of its own, so it stays as it is. `XInput`, `BuildInfo` and `InputMap` have nothing to do with device words.

A test should pin down the cases where the two shapes of `Resolve` could drift apart. One is more explicit gamepads than connected pads, such as gamepad, gamepad, gamepad, auto with one pad, which must give none for player 4. Another is an all-auto list with zero pads, which must give keyboard for player 1. A third is a short list of choices. For `Normalize`, the four device words should come back as themselves, "pad1" should become gamepad, and null or an unknown string should become auto. A test that the constants hold exactly the strings stored today would guard launcher.json against a careless rename.

@@ -44,12 +44,24 @@
 /// <summary>A player's device choice as the player boxes' Tags name it: auto, gamepad, keyboard or none.</summary>
 public static class DeviceChoice
 {
+    /// <summary>Take the next free pad; with none left, the keyboard for player 1 and nothing for the others.</summary>
+    public const string Auto = "auto";
+
+    /// <summary>An Xbox controller.</summary>
+    public const string Gamepad = "gamepad";
+
+    /// <summary>The keyboard.</summary>
+    public const string Keyboard = "keyboard";
+
+    /// <summary>No device for this player.</summary>
+    public const string None = "none";
+
     /// <summary>A stored launcher.json choice as a Tag; the older pad1..pad4 read as gamepad, anything else as auto.</summary>
     public static string Normalize(string? stored) => stored switch
     {
-        "auto" or "gamepad" or "keyboard" or "none" => stored,
-        "pad1" or "pad2" or "pad3" or "pad4" => "gamepad",
-        _ => "auto",
+        Auto or Gamepad or Keyboard or None => stored,
+        "pad1" or "pad2" or "pad3" or "pad4" => Gamepad,
+        _ => Auto,
     };
 }
 
@@ -64,17 +76,25 @@
     public static string[] Resolve(IReadOnlyList<string> choices, int connected)
     {
         var plan = new string[4];
-        int free = connected - choices.Take(4).Count(c => c == "gamepad");
+        int free = connected - choices.Take(4).Count(c => c == DeviceChoice.Gamepad);
         for (int i = 0; i < plan.Length; i++)
         {
-            string choice = choices.ElementAtOrDefault(i) ?? "auto";
-            plan[i] = choice != "auto" ? choice : free-- > 0 ? "gamepad" : i == 0 ? "keyboard" : "none";
+            string choice = choices.ElementAtOrDefault(i) ?? DeviceChoice.Auto;
+            if (choice != DeviceChoice.Auto)
+                plan[i] = choice;
+            else if (free > 0)
+            {
+                plan[i] = DeviceChoice.Gamepad;
+                free--;
+            }
+            else
+                plan[i] = i == 0 ? DeviceChoice.Keyboard : DeviceChoice.None;
         }
         return plan;
     }
 
     /// <summary>Three or more players with a device need the PlayStation multitap.</summary>
-    public static bool NeedsMultitap(IReadOnlyList<string> plan) => plan.Count(d => d != "none") >= 3;
+    public static bool NeedsMultitap(IReadOnlyList<string> plan) => plan.Count(d => d != DeviceChoice.None) >= 3;
 
     public static string Summary(IReadOnlyList<string> plan) =>
         $"{string.Join(", ", plan.Select((d, i) => $"P{i + 1} {d}"))}; multitap {(NeedsMultitap(plan) ? "on" : "off")}";
